The inline tester behaves like a label, not an instrument. The moment a plug is placed, its row shows the full, exact voltage, and the pass LED can light in that same instant. A voltage that changes while the plug stays in also jumps at the next refresh. Trainees never see a measurement happen, so they learn to trust a verdict without waiting. Readings should climb or fall to the real voltage over a short time tunable in the Inspector, with zero keeping today's instant behaviour. Pass should stay dark until every powered side has settled.

The tester has no notion of measuring. `GetDisplayedVoltage` reads `carrier.CurrentVoltage` and, when `immediate` is true or drift is disabled, returns it untouched. Drift is the only thing that ever separates the number on screen from the number on the carrier, and by default it is at most 0.15 in either direction. A plug that has been in for no time at all therefore reads as confidently as one that has been in for a minute.

The verdict has the same problem. `EvaluatePassState` starts by asking whether both plugs are present and then moves on to the carriers. Nothing in that opening asks how long the plugs have been there, so a pass can be declared in the same frame as the second placement. For a training tool that is the more serious half: the habit worth teaching is to wait for the reading before believing the light.

I want each side to carry a reading that travels towards the actual voltage, and I want the pass LED to depend on that travel being finished. Both questions have to be answered from the same state. If the display used one timer and the LED another, the light could come on while the number was still moving, which would be worse than what happens now.

The state per side is small: where the reading started, where it is heading, and when it set off. I put those three values in a private nested class, `SettlingReading`, with one instance for the left and one for the right. Loose fields would also work, but this component already keeps its left and right state in pairs, and six more floats plus duplicated arithmetic would be easy to get wrong on one side only.

Another route would be to smooth `topDisplayedVoltage` and `bottomDisplayedVoltage` directly, moving them a fraction closer on each refresh. I reject that because those values include drift, so noise would feed back into the ramp, and because the speed would then depend on how often refreshes happen. Working from `Time.time` gives the same position for a given moment however many refreshes came before it.

Take a 48V carrier placed on the left at time 10, with the default interval of 0.25. Today the immediate refresh yields 48 at once. With a `settleDuration` of 1.5, `Restart` puts start and target at 0, and `Track` sees a jump of 48, beyond the threshold, and sets the target to 48. The reading at time 10 is 0. At 10.25 it is 8, at 10.75 it is 24, and from 11.5 onward it is 48, with drift on top for ordinary ticks.

The second case is a voltage that changes while the plug stays in. Today a carrier going from 48 to 24 simply shows about 24 at the next refresh. Under the new behaviour, if the change is noticed at time 20, the reading sets off from 48, stands at 36 at 20.75 and reaches 24 at 21.5. During that stretch the side counts as unsettled, so the pass LED goes dark until the new value has been reached.

Not every change should do that. If any fluctuation restarted the clock, a source that wobbles slightly could keep the pass LED off for good. So a restart needs a difference greater than `resettleThreshold`, which is 1 volt by default. A move from 48 to 48.6 just shifts the target, and a settled reading follows it directly. Because the target is updated every time, a slow creep is also followed without ever restarting.

I considered reusing `mismatchTolerance` for that threshold, since it has the same default of 1. By its name and its place under the rules it serves the comparison for a pass, though, and somebody loosening it for a lenient exercise should not silently change how the display moves. A separate field beside the other display settings keeps the two decisions apart.

An interrupted climb needs care. If the source drops to 0 at 10.75, when the reading is at 24, the new leg must start at 24 and not at 48 or 0. `Track` therefore asks for the current position before it moves the target and resets the clock. The order matters: changing the target first would compute the starting point of the new leg from the wrong destination and make the display hop.

A zero duration has to give back the present behaviour exactly. `IsSettled` compares elapsed time with `>=`, so with a duration of 0 it is true from the first instant and `GetVoltage` returns the target itself. The division is reached only when elapsed time is below the duration, which means the duration is positive there. A negative value typed into the Inspector also lands on the settled branch and does no harm.

Each placement calls `Restart` straight after the carrier is resolved and before `OnValidConnectionAdded` is raised. A replacement plug therefore begins from 0 instead of inheriting the previous plug's position, and any subscriber that reacts to the event finds consistent state. The event itself keeps its timing: the game state manager subscribes to it, and it means that a powered plug has been connected, not that a measurement is complete. Removal needs nothing extra, since a null carrier still reads 0 and the next placement restarts the side.

In the pass check, a side without a carrier must not hold up the result, because there is nothing to measure on it and a pass with one powered side is allowed when the flag permits it. So the settling condition applies only where the carrier is non-null. If the left plug goes in at time 10 and the right one at 11, both carrying 48V, the left is settled at 11.5 and the right at 12.5, and the pass LED can light at the first refresh from 12.5 on.

A few comments stop being true and need rewording: the one in `Start` and the one in `RefreshDisplayedVoltages` both speak of exact voltages, where an immediate refresh now means only one without drift, and the drift example holds only for a settled reading. A play mode test with drift off should pin the reading at placement, halfway and after the full duration, the dark pass LED until the later side settles, the fall from 48 to 24, a 0.6 volt change that does not restart, and a zero duration matching the instant result. The mode LEDs probably look at the carrier directly and so react at once, which is worth confirming in that same test.

@@ -71,9 +71,19 @@
   [SerializeField] private float displayRefreshInterval = 0.25f;
   /// <summary>
   /// Drift is a uniform offset in the range -maxDisplayDrift to +maxDisplayDrift. With the default
-  /// 0.15, an actual 48.0V may show anywhere from 47.85 to 48.15 before formatting.
+  /// 0.15, a settled 48.0V may show anywhere from 47.85 to 48.15 before formatting.
   /// </summary>
   [SerializeField] private float maxDisplayDrift = 0.15f;
+  /// <summary>
+  /// Seconds a reading takes to reach the actual voltage after a plug is placed or its voltage
+  /// jumps. The pass LED stays off during that time. Zero shows the actual voltage at once.
+  /// </summary>
+  [SerializeField] private float settleDuration = 1.5f;
+  /// <summary>
+  /// A voltage change larger than this on a placed plug makes its reading settle again. Smaller
+  /// changes are followed directly, so a slightly unsteady source can still pass.
+  /// </summary>
+  [SerializeField] private float resettleThreshold = 1f;
 
   [Header("Rules")]
   [SerializeField] private float mismatchTolerance = 1f;
@@ -102,6 +112,57 @@
   /// </summary>
   private float nextDisplayRefreshTime;
 
+  private readonly SettlingReading leftReading = new SettlingReading();
+  private readonly SettlingReading rightReading = new SettlingReading();
+
+  /// <summary>
+  /// The reading of one side, without drift, while it moves from where it stood to the voltage on
+  /// the plug. The display and the pass LED both rely on it, so they always agree.
+  /// </summary>
+  private class SettlingReading
+  {
+    private float startVoltage;
+    private float targetVoltage;
+    private float startTime;
+
+    /// <summary>
+    /// Begins a new measurement from zero, for a plug that has just been placed.
+    /// </summary>
+    public void Restart()
+    {
+      startVoltage = 0f;
+      targetVoltage = 0f;
+      startTime = Time.time;
+    }
+
+    public void Track(float actualVoltage, float duration, float threshold)
+    {
+      if (Mathf.Abs(actualVoltage - targetVoltage) > threshold)
+      {
+        // The current position is taken before the target moves, so an interrupted climb carries
+        // on from the voltage it had reached.
+        startVoltage = GetVoltage(duration);
+        startTime = Time.time;
+      }
+
+      targetVoltage = actualVoltage;
+    }
+
+    public bool IsSettled(float duration)
+    {
+      return Time.time - startTime >= duration;
+    }
+
+    public float GetVoltage(float duration)
+    {
+      if (IsSettled(duration))
+        return targetVoltage;
+
+      // An unsettled reading implies a positive duration, so the division is safe.
+      return Mathf.Lerp(startVoltage, targetVoltage, (Time.time - startTime) / duration);
+    }
+  }
+
   private void Awake()
   {
     if (leftPlacepoint != null)
@@ -134,8 +195,8 @@
 
   private void Start()
   {
-    // Start shows the exact voltages first, so drift only appears from the first Update tick
-    // onward.
+    // Start shows the readings without drift first, so drift only appears from the first Update
+    // tick onward.
     RefreshDisplayedVoltages(true);
     RefreshTesterState();
   }
@@ -161,6 +222,7 @@
     // This replaces any earlier left plug without raising a removed event for it.
     connectedRJ45Left = grabbable.gameObject;
     leftCarrier = ResolveVoltageCarrier(connectedRJ45Left);
+    leftReading.Restart();
 
     if (leftCarrier != null)
       OnValidConnectionAdded?.Invoke();
@@ -197,6 +259,7 @@
 
     connectedRJ45Right = grabbable.gameObject;
     rightCarrier = ResolveVoltageCarrier(connectedRJ45Right);
+    rightReading.Restart();
 
     if (rightCarrier != null)
       OnValidConnectionAdded?.Invoke();
@@ -239,29 +302,32 @@
 
   private void RefreshDisplayedVoltages(bool immediate)
   {
-    topDisplayedVoltage = GetDisplayedVoltage(leftCarrier, immediate);
-    bottomDisplayedVoltage = GetDisplayedVoltage(rightCarrier, immediate);
-
-    // An immediate refresh pushes the next drift tick back a full interval, so an exact reading
-    // stays on screen for at least that long.
+    topDisplayedVoltage = GetDisplayedVoltage(leftCarrier, leftReading, immediate);
+    bottomDisplayedVoltage = GetDisplayedVoltage(rightCarrier, rightReading, immediate);
+
+    // An immediate refresh pushes the next drift tick back a full interval, so a reading without
+    // drift stays on screen for at least that long.
     if (immediate)
     {
       nextDisplayRefreshTime = Time.time + displayRefreshInterval;
     }
   }
 
-  private float GetDisplayedVoltage(VoltageCarrier carrier, bool immediate)
+  private float GetDisplayedVoltage(VoltageCarrier carrier, SettlingReading reading, bool immediate)
   {
     if (carrier == null)
       return 0f;
 
-    var actualVoltage = carrier.CurrentVoltage;
+    // Immediate only leaves out the drift. A reading that is still settling shows the voltage it
+    // has reached so far.
+    reading.Track(carrier.CurrentVoltage, settleDuration, resettleThreshold);
+    var measuredVoltage = reading.GetVoltage(settleDuration);
 
     if (!enableDisplayDrift || immediate)
-      return actualVoltage;
+      return measuredVoltage;
 
     var drift = Random.Range(-maxDisplayDrift, maxDisplayDrift);
-    var displayedVoltage = actualVoltage + drift;
+    var displayedVoltage = measuredVoltage + drift;
 
     // The reading is clamped so drift never shows a negative voltage. For example, an actual 0.1
     // with drift -0.15 shows 0.0.
@@ -309,10 +375,18 @@
   /// Both plugs must be placed. Which carriers are needed depends on
   /// requireBothSidesPoweredForPass. Type and voltage are compared only when both carriers exist.
   /// For example, with the flag false, a left carrier and no right carrier still passes.
+  /// Every side that has a carrier must also have a settled reading.
   /// </summary>
   private bool EvaluatePassState()
   {
     if (connectedRJ45Left == null || connectedRJ45Right == null)
+      return false;
+
+    // A side without a carrier has nothing to measure, so it never delays the result.
+    if (leftCarrier != null && !leftReading.IsSettled(settleDuration))
+      return false;
+
+    if (rightCarrier != null && !rightReading.IsSettled(settleDuration))
       return false;
 
     if (requireBothSidesPoweredForPass)
